The three preview creation methods each spell out the same long namespace-qualified type names in their signatures and casts. The lines run so wide that the real differences between the symbol, footprint and simulation previews are hard to spot. Make the methods short enough to compare at a glance, with no change in behaviour for callers.

Each of the three methods takes the same five parameters and returns a new view model. AsyncLazy over ComponentDetails, System.Action and System.Windows.Input.ICommand are fully qualified in every signature, and ISelectedPinsHost is fully qualified in every cast. That is four type names repeated three times. What a reader needs to see is which view model is built and which flags it gets: symbol and footprints pass a further false before startDragDropCommand, and the simulation preview does not. That difference sits far to the right, behind the qualified cast.

I want each long name stated once, at the top. Action and ICommand come from ordinary platform namespaces, so plain using directives do for them. For the lazy details type and ISelectedPinsHost I prefer aliases: one alias covers the whole closed generic type, and neither brings in the rest of a namespace, where another type might clash with a short name such as IPreviewViewModel. A shared helper that does both casts and takes a factory delegate is the other candidate, but the three constructors differ, so it would need a lambda per method and hide the very arguments I want visible. Merging the methods is out, since IPreviewViewModelManager declares them.

An alias is only another name for the same type, so the signatures still match the interface and the casts stay explicit and in the same order. With parentViewModel null, the cast gives null today and gives null afterwards. With parentViewModel set to the string "x", the cast throws InvalidCastException today, before sharedAppearance is cast, and does so afterwards too. FoundPartViewModel relies on the first case: it passes null for the first four arguments and SharedAppearanceViewModel.Instance for the last, then casts the results to the concrete footprint and symbol types.

The compiler checks most of this, because a wrong alias would break either the interface implementation or a constructor call. A test worth having pins down that each method returns its own concrete view model for null arguments plus a real shared appearance, and that a parent of the wrong type still raises InvalidCastException. Whether the simulation constructor accepts nulls as the other two do still has to be checked. The remark about it taking one boolean fewer remains true and stays.

@@ -5,32 +5,38 @@
  * arguments by explicit cast, so an object of another type fails with an InvalidCastException at
  * creation time.
  */
+using System;
+using System.Windows.Input;
 using Melnotro.Edp.PartSearch.Engine.Interfaces.ModelPreviews;
 using Melnotro.Edp.Search.Common.Interfaces.Gui;
 using Melnotro.Edp.Search.Common.View.ViewModels.ModelPreviews;
 using Melnotro.Edp.Search.Common.View.ViewModels.Details;
+// Aliases rather than namespace imports: only these two types are needed, and the short names
+// keep the differences between the constructor calls below easy to see.
+using ComponentDetailsLazy = Melnotro.Common.Wpf.AsyncLazy<Melnotro.Edp.Search.Common.Interfaces.Dto.Component.ComponentDetails>;
+using ISelectedPinsHost = Melnotro.Edp.UI.Interfaces.ISelectedPinsHost;
 
 namespace Melnotro.Edp.PartSearch.Plugin.EdpInteraction
 {
     internal class PreviewViewModelManager : IPreviewViewModelManager
     {
-        public IPreviewViewModel CreateSymbolPreviewViewModel(Melnotro.Common.Wpf.AsyncLazy<Melnotro.Edp.Search.Common.Interfaces.Dto.Component.ComponentDetails> getDetailsAsync, object parentViewModel, System.Action updatePreviews, System.Windows.Input.ICommand startDragDropCommand, object sharedAppearance)
+        public IPreviewViewModel CreateSymbolPreviewViewModel(ComponentDetailsLazy getDetailsAsync, object parentViewModel, Action updatePreviews, ICommand startDragDropCommand, object sharedAppearance)
         {
             // The boolean arguments are fixed here, so every symbol preview created through this
             // manager gets the same flag settings whatever the caller.
-            return new SymbolPreviewViewModel(getDetailsAsync, true, false, (Melnotro.Edp.UI.Interfaces.ISelectedPinsHost)parentViewModel, updatePreviews, false, startDragDropCommand, (SharedAppearanceViewModel)sharedAppearance);
+            return new SymbolPreviewViewModel(getDetailsAsync, true, false, (ISelectedPinsHost)parentViewModel, updatePreviews, false, startDragDropCommand, (SharedAppearanceViewModel)sharedAppearance);
         }
 
-        public IPreviewViewModel CreateFootprintsPreviewViewModel(Melnotro.Common.Wpf.AsyncLazy<Melnotro.Edp.Search.Common.Interfaces.Dto.Component.ComponentDetails> getDetailsAsync, object parentViewModel, System.Action updatePreviews, System.Windows.Input.ICommand startDragDropCommand, object sharedAppearance)
+        public IPreviewViewModel CreateFootprintsPreviewViewModel(ComponentDetailsLazy getDetailsAsync, object parentViewModel, Action updatePreviews, ICommand startDragDropCommand, object sharedAppearance)
         {
-            return new FootprintsPreviewViewModel(getDetailsAsync, true, false, (Melnotro.Edp.UI.Interfaces.ISelectedPinsHost)parentViewModel, updatePreviews, false, startDragDropCommand, (SharedAppearanceViewModel)sharedAppearance);
+            return new FootprintsPreviewViewModel(getDetailsAsync, true, false, (ISelectedPinsHost)parentViewModel, updatePreviews, false, startDragDropCommand, (SharedAppearanceViewModel)sharedAppearance);
         }
 
-        public IPreviewViewModel CreateSimulationPreviewViewModel(Melnotro.Common.Wpf.AsyncLazy<Melnotro.Edp.Search.Common.Interfaces.Dto.Component.ComponentDetails> getDetailsAsync, object parentViewModel, System.Action updatePreviews, System.Windows.Input.ICommand startDragDropCommand, object sharedAppearance)
+        public IPreviewViewModel CreateSimulationPreviewViewModel(ComponentDetailsLazy getDetailsAsync, object parentViewModel, Action updatePreviews, ICommand startDragDropCommand, object sharedAppearance)
         {
             // The simulation preview constructor takes one boolean fewer than the other two before
             // the drag-and-drop command.
-            return new SimModelPreviewViewModel(getDetailsAsync, true, false, (Melnotro.Edp.UI.Interfaces.ISelectedPinsHost)parentViewModel, updatePreviews, startDragDropCommand, (SharedAppearanceViewModel)sharedAppearance);
+            return new SimModelPreviewViewModel(getDetailsAsync, true, false, (ISelectedPinsHost)parentViewModel, updatePreviews, startDragDropCommand, (SharedAppearanceViewModel)sharedAppearance);
         }
     }
 }
